ForEach, Find and FindAll on the ForeignApp collection fail as soon as the delegate changes the collection it is called on. Removing unwanted rows from inside ForEach handles the first row and then throws, leaving the job half done. The same happens when a condition passed to Find or FindAll adds or removes a row and the search continues.

A delegate should be free to add or remove rows. Each call should work on the rows present when it starts, in collection order, and the documentation should state this. Callers that leave the collection alone must get the same results as today.

ForEach, Find and FindAll all have the same shape: a foreach directly over _innerList, with a caller's delegate invoked in the loop body. The caller's code therefore runs while an enumerator on the live list is open. The comment in ForEach admits that adding or removing rows inside the delegate breaks the enumeration, but that is only an inline comment. The public documentation of the three methods does not mention it, so a caller finds out through an exception at run time.

The call _innerList.ToArray(typeof(ForeignAppRow)) suggests that the inner list is an ArrayList, whose enumerator checks on every step whether the list has changed since it was opened. Take a collection holding A, B and C and a call to ForEach whose delegate removes the row it receives. Under the present lines the delegate gets A and removes it, the enumerator then tries to move to B, and an InvalidOperationException comes out. A is gone, B and C remain, and the caller is left with a partly processed collection.

A collection with a single row shows how awkward this is. The delegate removes A, which is all the work there was, and the call should then simply end. The enumerator still makes one more step to discover that it is at the end, and that step also notices the change and throws. So the failure does not depend on there being more rows to visit; any structural change followed by another step is enough.

Find is slightly different because it returns on the first match. A condition that changes the collection and returns true gets away with it today, since the enumerator is never advanced again. A condition that removes A and returns false fails before B is even tested. Whether the call works then depends on which answer the condition happens to give, which is a poor thing for a caller to have to reason about. FindAll never stops early, so any change during it ends in the exception, and the matches gathered so far in list are lost.

The remedy is to detach the walk from the live list. ToArray in this class already returns a typed snapshot, and its own comment says that later changes to the collection do not show up in the returned array. Looping over ToArray() gives exactly the separation I want without a new helper. The foreach evaluates it once, before the first delegate call. With A, B and C, the removing delegate now receives all three and the collection ends up empty. In the Find example, A is removed, B is tested next, and B is returned if it matches.

I considered walking by index, forwards or backwards. Going forwards by position skips the neighbour of each removed row, and rows appended by the delegate would be visited too, which could go on forever if every call appends one. Going backwards copes with removing the current row, but it reverses the order for ForEach and would make Find return the last match instead of the first. Both replace a loud failure with a quiet one, so the snapshot is the better choice.

The snapshot does settle two questions that need to be written down. A row added during the call is not visited by that call. A row that an earlier delegate call has removed is still visited, so Find can return, and FindAll can include, a row that is no longer in the collection. I prefer that to checking membership before every step, which would cost a search per row and make the visited set depend on the delegate's timing. The remarks on each method state the rule so that nobody has to infer it.

The price is one array allocation per call. For ForEach and FindAll this is small next to visiting every row anyway. Find now copies the references even when the first row matches, which is wasted work on a very large collection. I accept it, since only references are copied and the rows themselves stay shared.

For callers that leave the collection alone, nothing observable should move. The order is the same, the row objects are the same, Find still stops at the first match, and an empty collection still never invokes the delegate. The signatures stay as they are, so the conversions in ForeignAppRow that produce a ForeignAppRows, such as ToForeignAppRows, are unaffected. The comment in ToArray should also mention that the three methods now rely on it being a copy, because returning anything live from there would bring the failure back.

A test should pin down removal of every row from inside ForEach, including the single-row case, and an added row not being visited by the running call. For Find, it should cover a condition that removes a non-matching row ahead of a later match. For FindAll, it should check that matches survive a condition that changes the source, and that the result keeps collection order.

@@ -17,6 +17,11 @@
     /// In most cases, you would use the static factory search
     /// methods located in the
     /// <see cref="dl.ForeignAppData"/> class to populate these collections.
+    /// <para>
+    /// The methods that take a delegate (ForEach, Find and FindAll) work on
+    /// the rows that are in the collection when the call starts. The delegate
+    /// may therefore add rows to the collection or remove rows from it.
+    /// </para>
     /// </remarks>
     [ExcludeFromCodeCoverage]
     public class ForeignAppRows : TableRowsBase
@@ -34,11 +39,16 @@
         /// Runs a delegate for every row in this collection
         /// </summary>
         /// <param name="whatToDo">Delegate to run</param>
+        /// <remarks>
+        /// The delegate may add or remove rows of this collection. It is run once
+        /// for every row present when the call starts: rows added by the delegate
+        /// are not visited, and rows it removes before their turn still are.
+        /// </remarks>
         public void ForEach(Action<ForeignAppRow> whatToDo)
         {
-            // The delegate runs on the live list, so adding or removing rows of this collection
-            // inside it would break the enumeration.
-            foreach (ForeignAppRow foreignApp in _innerList)
+            // The loop walks a snapshot and not the live list, so the delegate can change this
+            // collection without breaking the enumeration.
+            foreach (ForeignAppRow foreignApp in ToArray())
                 whatToDo(foreignApp);
         }
 
@@ -49,11 +59,17 @@
         /// the end of the collection is reached. The first ForeignApp for which
         /// the condition returns true is returned from the call to Find.
         /// </summary>
+        /// <remarks>
+        /// The condition may add or remove rows of this collection. The search
+        /// covers the rows present when the call starts, so the returned row can
+        /// be one that the condition has already removed.
+        /// </remarks>
         public ForeignAppRow Find(Predicate<ForeignAppRow> condition)
         {
             // The rows are checked in collection order and the first match wins. A null return
-            // means no match; it is not a null row.
-            foreach (ForeignAppRow foreignApp in _innerList)
+            // means no match; it is not a null row. The loop walks a snapshot, so a condition
+            // that changes this collection does not stop the search.
+            foreach (ForeignAppRow foreignApp in ToArray())
             {
                 if (condition(foreignApp))
                     return foreignApp;
@@ -68,12 +84,20 @@
         /// delegate method, "condition", and a new ForeignAppCollection is returned to 
         /// contain those that yield true.
         /// </summary>
+        /// <remarks>
+        /// The condition may add or remove rows of this collection. The search
+        /// covers the rows present when the call starts, so the result can hold
+        /// rows that the condition has already removed from this collection.
+        /// </remarks>
         public ForeignAppRows FindAll(Predicate<ForeignAppRow> condition)
         {
             // The result is a new collection that holds the same row objects, not copies, so
-            // changes through either collection are seen by both.
+            // changes to a row through either collection are seen by both.
             ForeignAppRows list = CreateNew();
-            foreach (ForeignAppRow foreignApp in _innerList)
+
+            // The loop walks a snapshot, so a condition that changes this collection does not
+            // lose the matches found so far.
+            foreach (ForeignAppRow foreignApp in ToArray())
             {
                 if (condition(foreignApp))
                     list.Add(foreignApp);
@@ -238,7 +262,8 @@
         public ForeignAppRow[] ToArray()
         {
             // This is a snapshot; later changes to the collection do not show up in the returned
-            // array.
+            // array. ForEach, Find and FindAll rely on that to let their delegates add and
+            // remove rows, so this must stay a copy.
             return (ForeignAppRow[])_innerList.ToArray(typeof(ForeignAppRow));
         }
 
